Zone tiles are hard to work with in the scene view. The component runs in edit mode and prepares a label style and colours for listeners and related ground tiles, but nothing is ever drawn. A designer cannot see which uid a tile has, which listeners it feeds, or which ground tiles it locks, hides or shows, without opening each inspector. The tile should label itself with its uid, making a tile with no uid obvious. It should show its listeners and ground tiles when selected, or always when debug is on. Built players must be unaffected.

The class is clearly meant to draw something in the editor. It carries `[ExecuteInEditMode]` and `[SelectionBase]`. It declares `labelUidStyle`, `gizmoColorListeners`, `gizmoColorRelatedGroundTiles` and `gizmoColorText`. `Start` builds a centred, 15-point GUIStyle whenever `Application.isEditor` is true. Yet nothing draws with any of these fields, so they do nothing at all. The tile's wiring lives only in serialized fields: `uid`, the `eventListeners` list and the `relatedGroundTiles` array. To see how a level is connected, someone has to click through every tile and every listener.

The feature that fills this gap is scene-view gizmos. There are three things to show: the tile's `uid` as a text label, a line to each registered listener, and a line to each related ground tile. The colours already declared say how the author meant to tell these apart. Red is for listeners, blue for ground tiles, and the blue text colour is for the label.

Text in the scene view needs `Handles.Label`, which lives in the editor assembly. So the import of `UnityEditor` has to be wrapped in `#if UNITY_EDITOR`, and so do the gizmo callbacks that use it. Otherwise a player build will not compile. The header comment already describes edit-mode behaviour. It should also say what the tile now draws.

How much to draw, and when, is a real choice. A level may hold dozens of tiles. If every tile drew lines to all its listeners all the time, the scene would turn into a tangle. So `OnDrawGizmos` always draws the uid label, which is small and useful everywhere. The connection lines go in `OnDrawGizmosSelected`, so they appear for the tile being inspected. The class already has a `debug` flag that makes the enter and exit handlers print. I reuse it so a debugging tile also draws its connections all the time. That avoids adding a second toggle that means almost the same thing, and I update the comment on `debug` to say so.

The label style is the next problem. Today it is built in `Start`. With `ExecuteInEditMode`, `Start` does run in the editor. But the style is a non-serialized reference field, so it can be null when the first gizmo pass happens, for example just after a script reload and before `Start` has run again. Drawing with a null style would not fail, but it would lose the intended font and colour. I move the four lines that build the style into a small method. `Start` calls it under the same `Application.isEditor` condition, and `OnDrawGizmos` calls it when the field is still null. The comment that the style stays null in a built player remains true. `Start` still guards the call, and the gizmo code does not exist in a player.

The listener lines walk `eventListeners` with the same test the delivery coroutine uses. They skip null entries and entries whose `eventListener` is null. This keeps the picture honest: a slot that would never receive an event draws no line. `TileEventListener` is found with `GetComponent` in `Start`, so it is a component, and its `transform.position` gives the far end of the line.

For ground tiles I skip empty slots, just as the lock, unlock, hide and show methods do. `GroundTile` is a serialized inspector reference with `Lock`, `SetInvisible` and similar methods. It is probably a MonoBehaviour too, so reading its transform should be fine, but that still needs checking when it compiles. I mark each end of a line with a small shape: a sphere for listeners and a cube for ground tiles. At a glance you can then tell which kind of link it is, even where the colours overlap.

The declared colours themselves are odd. `new Color(255,0,0,.25f)` and `new Color(0,0,255,.25f)` pass byte-style values to a constructor that expects 0 to 1, and the text colour uses 50 for blue. As far as I can tell, drawing clamps these channels, so they come out as full red, full blue and full blue. Since the fields are about to be used for drawing for the first time, I normalise them to 1 so they say what they actually produce. The alphas stay at .25 and 1. The visible result should be the same as the values would already give.

I also add two protected, non-serialized values next to the colours: an offset for the label and a size for the end markers. The label sits one unit above the tile's pivot so it does not hide inside the tile's mesh. Keeping these as fields, not literals inside the drawing code, lets a subclass adjust them. Because they are protected and not marked serialized, they change nothing in saved scenes or prefabs.

For a tile with no uid, the label should stand out rather than vanish. `uid` defaults to an empty string, and an empty label would simply draw nothing. So I draw a short placeholder when `string.IsNullOrEmpty(uid)` is true. An unassigned tile becomes visible in the scene, which is exactly the mistake this feature should help catch.

Take a tile with uid "A3" at (2,0,4), one listener at (2,0,8) and related ground tiles [a tile at (6,0,4), null]. Today the scene view shows only the collider outline. With the change, "A3" appears centred at (2,1,4). When the tile is selected, a translucent red line runs from (2,0,4) to (2,0,8) with a small sphere at the end. A translucent blue line runs to (6,0,4) with a small cube, and the null slot draws nothing. A second tile that still has an empty uid shows the placeholder label instead of a blank. If that tile has `debug` ticked, its lines show even when something else is selected.

Nothing about runtime behaviour moves. The trigger handlers, the delayed coroutine, damage forwarding and listener ordering are untouched. `Start` still looks up `selfEventListener` and `damage` in the same order. Code that reads `collisionLayers`, `uid` or `zoneTile` on a listener behaves as before. No public name changes, and no serialized field is added, removed or renamed. Saved levels load as they do now.

Testing gizmo drawing itself is awkward, because `OnDrawGizmos` only matters inside the scene view. What a test can pin down is the style set-up. After `Start` in the editor, `labelUidStyle` should have font size 15, centred alignment and the text colour. Calling the style builder twice should leave an equivalent style. It is also worth checking by hand a tile whose listener list holds a null entry or a filter with no listener, and a ground tile array with empty slots. Those must draw without exceptions, because gizmo callbacks run every repaint and any exception would flood the console.

@@ -5,19 +5,30 @@
  * registered listener with its filter and to the tile's own TileEventListener, but only if the
  * character is present and alive at that point. The tile also forwards lock, unlock, hide and show
  * calls to its related ground tiles, skipping empty slots. The component also runs in edit mode.
+ * In the editor it labels itself with its uid in the scene view and, while selected or while debug
+ * is on, draws lines to its listeners and related ground tiles.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [ExecuteInEditMode]
 [SelectionBase]
 public class ZoneTile : MonoBehaviour
 {
     protected GUIStyle labelUidStyle;
-    protected Color gizmoColorListeners = new Color(255,0,0,.25f);
-    protected Color gizmoColorRelatedGroundTiles = new Color(0,0,255,.25f);
-    protected Color gizmoColorText = new Color(0,0,50,1);
+    protected Color gizmoColorListeners = new Color(1,0,0,.25f);
+    protected Color gizmoColorRelatedGroundTiles = new Color(0,0,1,.25f);
+    protected Color gizmoColorText = new Color(0,0,1,1);
+    protected Vector3 gizmoLabelOffset = Vector3.up;
+    protected float gizmoMarkerSize = .2f;
+
+    /// <summary>
+    /// Prints contacts and, in the editor, draws connection gizmos even when the tile is not selected.
+    /// </summary>
     public bool debug;
 
     public string uid = string.Empty;
@@ -46,10 +57,7 @@
         // player.
         if (Application.isEditor)
         {
-            labelUidStyle = new GUIStyle();
-            labelUidStyle.fontSize = 15;
-            labelUidStyle.normal.textColor = gizmoColorText;
-            labelUidStyle.alignment = TextAnchor.MiddleCenter;
+            BuildLabelUidStyle();
         }
         
         // Both components are looked up once here. A TileEventListener added later is not picked
@@ -57,6 +65,17 @@
         selfEventListener = GetComponent<TileEventListener>();
 
         damage = GetComponent<TileDamage>();
+    }
+
+    /// <summary>
+    /// Builds the style used for the uid label drawn in the scene view.
+    /// </summary>
+    protected void BuildLabelUidStyle()
+    {
+        labelUidStyle = new GUIStyle();
+        labelUidStyle.fontSize = 15;
+        labelUidStyle.normal.textColor = gizmoColorText;
+        labelUidStyle.alignment = TextAnchor.MiddleCenter;
     }
 
     public GroundTile FirstRelatedGroundTile()
@@ -212,4 +231,60 @@
             TriggerTileEvent(tileEvent);
         }
     }
+
+#if UNITY_EDITOR
+    void OnDrawGizmos()
+    {
+        // The style is not serialized, so it can still be missing before Start has run after a
+        // reload.
+        if (labelUidStyle == null)
+        {
+            BuildLabelUidStyle();
+        }
+
+        // A tile without a uid gets a placeholder so it stands out instead of drawing nothing.
+        var label = string.IsNullOrEmpty(uid) ? "(no uid)" : uid;
+        Handles.Label(transform.position + gizmoLabelOffset, label, labelUidStyle);
+
+        if (debug)
+        {
+            DrawConnectionGizmos();
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Debug tiles already draw their connections in OnDrawGizmos.
+        if (!debug)
+        {
+            DrawConnectionGizmos();
+        }
+    }
+
+    protected void DrawConnectionGizmos()
+    {
+        Gizmos.color = gizmoColorListeners;
+        foreach (var tileEventListenerWithFilter in eventListeners)
+        {
+            // The same entries the delivery coroutine skips draw no line.
+            if (tileEventListenerWithFilter != null && tileEventListenerWithFilter.eventListener != null)
+            {
+                var listenerPosition = tileEventListenerWithFilter.eventListener.transform.position;
+                Gizmos.DrawLine(transform.position, listenerPosition);
+                Gizmos.DrawSphere(listenerPosition, gizmoMarkerSize);
+            }
+        }
+
+        Gizmos.color = gizmoColorRelatedGroundTiles;
+        foreach (var groundTile in relatedGroundTiles)
+        {
+            if (groundTile != null)
+            {
+                var groundTilePosition = groundTile.transform.position;
+                Gizmos.DrawLine(transform.position, groundTilePosition);
+                Gizmos.DrawCube(groundTilePosition, Vector3.one * gizmoMarkerSize);
+            }
+        }
+    }
+#endif
 }
